The player help screen shows whether the selected player is ready to deliver notifications, but that state is read only once, when the screen is opened. The screen offers two buttons that send the user to system settings to grant notification-listener access or enable the player's notifications. When the user comes back, the screen still shows the old state, so it looks as if the change did nothing. After returning from either settings screen, the help screen should show the player's current readiness without the user having to leave and reopen it.

Today `Prepare` stores the incoming `PlayerType` in `player` and assigns `StateForNotificationInApplication` from `PlayerPlatformService.CheckPlayerReady(player)`. The comment beside it says plainly that readiness is checked once and nothing re-checks it after the user returns from settings. The two commands, `OpenSettingsNotificationAccessCommand` and `OpenSettingsNotificationsForApplicationCommand`, exist to send the user to exactly the screens where that readiness changes. So the screen's main job, which is helping the user fix the state and then confirming it, is broken in its second half. The bound property keeps whatever value `Prepare` produced.

Here is an example. The user opens the screen for a player whose listener access is off, so `CheckPlayerReady` returns false and `StateForNotificationInApplication` is false. They tap the access command, switch access on in system settings, and come back. Under the present lines nothing calls `CheckPlayerReady` again, so the property stays false and the view still shows the "not ready" state. Under the new lines, the command marks that settings were opened. When the view reappears, `ViewAppeared` sees the mark, clears it, and calls `CheckPlayerReady` again. That now returns true, so `SetProperty` raises a change and the binding updates.

The natural hook for "the user came back" in an MvvmCross view model is the `ViewAppeared` lifecycle method. I override it, call `base.ViewAppeared()` first so whatever `BaseContentViewModel` does there keeps happening, and then re-check. I move the readiness read into one private helper, `RefreshPlayerReadiness`, so `Prepare` and `ViewAppeared` share the same call and cannot drift apart.

I considered re-checking on every `ViewAppeared` without any flag. It is simpler, but on the first appearance it would call `CheckPlayerReady` straight after `Prepare` already did, which duplicates work in the platform service for no gain. I also considered re-checking inside the commands right after opening settings. That is useless: opening settings returns immediately, before the user has changed anything, so the check would read the old state. A `settingsOpened` flag, set by both commands and consumed in `ViewAppeared`, re-checks exactly when a trip to settings may have changed the answer.

Both commands set the flag before calling into the platform service. If the open call throws, the flag stays true and the next appearance does one harmless extra check. That is safer than the reverse order, where an open call that throws would leave the flag unset. `Prepare` also resets the flag to false, so a fresh navigation starts clean, and `ViewAppeared` clears it before refreshing so that one trip to settings produces one re-check.

The comment in `Prepare` becomes false with this change, so I rewrite it to say readiness is checked there and again when the view reappears after a settings command. I also extend the comment in the second command, which already mentions that it uses the player stored by `Prepare`, to note that it marks the state for a re-check. `player` is probably an enum value, since callers navigate with `typeServiceEnum`, so the refresh path needs no null handling beyond what `Prepare` already relies on.

Nothing about how callers reach the screen changes. Callers still navigate with `Navigate<FaqPlayersViewModel, PlayerType>`, and the page is still typed on `FaqPlayersViewModel`. The public property and both command names and types stay as they are. The only difference a binding sees is an extra property-changed notification when the refreshed value differs. When the value is unchanged, `SetProperty` stays silent. The lazy creation of the commands is untouched, so bindings still share one instance each.

One thing still has to be checked on a device. On the platform side, `ViewAppeared` is probably driven by the Forms page's appearing event. Depending on the platform and how the settings screen is launched, returning from an external settings activity may not always raise that event. If it does not, the view would need to forward the app resume to the view model as well. That is outside this class, and the flag-based refresh here would serve that path unchanged.

A test should pin down the cycle. With a fake platform service that returns false and then true, `Prepare` yields false. A `ViewAppeared` without a command in between does not call `CheckPlayerReady` again. Executing either command and then calling `ViewAppeared` calls it exactly once more and sets the property to true. A second `ViewAppeared` with no new command call leaves the call count alone. A fresh `Prepare` after a command clears the pending re-check.

@@ -18,6 +18,7 @@
 
 		private PlayerType player;
 		private bool stateForNotificationInApplication;
+		private bool settingsOpened;
 
 		public FaqPlayersViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, ISharedDataService sharedDataService, IPlayerPlatformService playerPlatformService) : base(logProvider, navigationService, sharedDataService)
 		{
@@ -27,10 +28,11 @@
 		public override void Prepare(PlayerType parameter)
 		{
 			player = parameter;
+			settingsOpened = false;
 
-			// Readiness is checked once here, and nothing in this class re-checks it after the
-			// user returns from settings.
-			StateForNotificationInApplication = PlayerPlatformService.CheckPlayerReady(player);
+			// Readiness is checked here and again whenever the view reappears after one of the
+			// settings commands has sent the user away.
+			RefreshPlayerReadiness();
 		}
 
 		public bool StateForNotificationInApplication
@@ -38,6 +40,24 @@
 			get => stateForNotificationInApplication;
 			set => SetProperty(ref stateForNotificationInApplication, value);
         }
+
+		public override void ViewAppeared()
+		{
+			base.ViewAppeared();
+
+			// The user may have granted or revoked access while in the system settings, so the
+			// state read in Prepare can be stale by now.
+			if (settingsOpened)
+			{
+				settingsOpened = false;
+				RefreshPlayerReadiness();
+			}
+		}
+
+		private void RefreshPlayerReadiness()
+		{
+			StateForNotificationInApplication = PlayerPlatformService.CheckPlayerReady(player);
+		}
 
 		private IMvxAsyncCommand openSettingsNotificationAccessCommand;
 		public IMvxAsyncCommand OpenSettingsNotificationAccessCommand
@@ -49,6 +69,7 @@
 				{
 					openSettingsNotificationAccessCommand = new MvxAsyncCommand(async () =>
 					{
+						settingsOpened = true;
 						PlayerPlatformService.OpenSettingsNotificationListener();
 					});
 				}
@@ -65,7 +86,8 @@
 				{
 					openSettingsNotificationsForApplicationCommand = new MvxAsyncCommand(async () =>
 					{
-						// Uses the player stored by Prepare.
+						// Uses the player stored by Prepare, and marks the state for a re-check on return.
+						settingsOpened = true;
 						PlayerPlatformService.OpenSettingsNotificationForPlayer(player);
 					});
 				}
